The contact create/edit screen has two tabs, Details and Addresses, but it does not keep track of which one the user is on. When the view is rebuilt while the page is open, for example after a sync completes, it always comes back on Details, even if the user was editing an address. Also, when Save is tapped with the name or a required address line left empty, the screen stays on whatever tab is showing, so the empty field may be hidden. The screen should keep the user's tab across rebuilds and, on Save, show the tab that holds the missing field.

The page builds two sibling layouts in `BuildView`, `_detailsTabLayout` and `_addressesTabLayout`, and switches between them from two click handlers, `OnDetailsTabClicked` and `OnAddressesTabClicked`. Each handler flips the visibility of the two layouts, the `Pressed` state of the two tab buttons, and their `FontAttributes`. Which tab is showing is recorded nowhere except in those UI properties.

That becomes a problem whenever the view is rebuilt. `SyncCompletedEvent` calls `InitalizeView()`, and the same happens when the view model asks for a rebuild. That probably runs `BuildView` again on a fresh layout. `BuildView` always ends with `_addressesTabLayout.IsVisible = false;`, and `TabBarLayout` always creates `_detailsTab` with `Pressed = true` and bold text, and `_addressTab` with `Pressed = false`. Suppose a user is typing a delivery address and a sync finishes. They are moved to Details with no warning. The only state that would have told the rebuild where they were was thrown away with the old controls.

The second problem is in `CheckDetailsAndSaveData`. It walks the entries of the details layout looking for an empty `_descEntryName`, then walks the address layout looking for an enabled, empty `_address1` or `_address2`. It sets `_contactViewModel.TabIndex` to 0, 1 or -1 and calls `SaveContact()`. The tab index reaches the view model, but the screen itself does not move. If the name is empty while the user is looking at Addresses, the validation that follows points at a field they cannot see, and they have to guess which tab to open.

Both problems come from the same gap: the page has no notion of a selected tab. So I want one field, `_selectedTabIndex`, that holds the current tab. I also want one method, `SelectTab`, that is the only place where layouts and buttons are brought into line with that field. I will add `DetailsTabIndex = 0` and `AddressesTabIndex = 1` as constants. They deliberately match the 0 and 1 that `CheckDetailsAndSaveData` already writes into `TabIndex`. A third constant, `NoMissingFieldTabIndex = -1`, matches the value written when nothing required is missing. This keeps the values that reach the view model exactly as they are today.

The two click handlers shrink to calls of `SelectTab` with the matching constant. `SelectTab` normalises anything other than the addresses index to the details index, so a stray -1 can never leave both layouts hidden. It then sets both layouts and both buttons from one boolean. The old handlers first checked `IsVisible` before hiding the other layout, but setting `IsVisible = false` on an already hidden layout has the same effect, so the check adds nothing. I add null checks on the layouts and buttons inside `SelectTab` only because it can now be reached from the save path. If `BuildView` hit its silent catch partway through, a button might never have been created. Before this change, nothing could call the tab logic without the buttons existing.

For rebuilds, the two places that hard-code the initial state read from the field instead. In `TabBarLayout`, `_detailsTab` gets `Pressed = _selectedTabIndex != AddressesTabIndex` and bold or normal text to match. `_addressTab` gets the opposite, and its `FontAttributes` are now set explicitly. Before, it relied on the default, which is `None`, so a first build looks exactly as before. In `BuildView`, the single line hiding the addresses layout becomes two lines that set both layouts from the field. The field starts at `DetailsTabIndex`. It is initialised by a field initialiser, which runs before the constructors, and every constructor reaches `SetCreateEditContext`, which calls `InitalizeView`. So the first build of a new or edited contact still opens on Details.

I considered storing the tab in `_contactViewModel.TabIndex`, since the view model already has that property. It means something different, though. It is written at save time to report where the missing field is, and the appearing logic resets it to -1. Reusing it for the visible tab would tie the two meanings together, and the reset on appearing would push the user back to Details, which is exactly what I am trying to stop. A private field on the page is the right owner. Its lifetime matches the page, and the page instance survives the rebuilds.

For the save path, I pull the two search loops into a helper that returns the tab index of the first missing required field, or -1. It keeps the loops exactly as they are: the same layout order, the same `view == _descEntryName` comparison, and the same `IsEnabled`/`IsNullOrWhiteSpace`/`_address1`/`_address2` condition. So the answer for any form is the one the old code would have written into `TabIndex`. `CheckDetailsAndSaveData` then sets `TabIndex` to that value. If it is not -1, it calls `SelectTab` with it. It then calls `SaveContact()` once, instead of in three copies. The conditional `OTHER_APP_VERSION` branch collapses the same way into a single awaited call, so that build keeps its behaviour too.

I thought about also calling `Focus()` on the empty entry. `SaveContact` probably shows a validation message when a required field is missing. Focusing first would raise the soft keyboard under that message on Android and may fight with it for focus. Switching the tab is enough to put the field in view. The caller keeps full control of what happens next.

Here is an example. A contact's name is filled in, `_address1` is enabled and empty, and the user is on Details when they tap Save. Today `TabIndex` becomes 1, `SaveContact()` runs, and Details stays visible with the address fields out of sight. After the change, `TabIndex` is still 1, and before `SaveContact()` runs, the Addresses layout is shown. The Addresses button is pressed and bold, and the Details button is unpressed and plain. If the name is empty and the user is on Addresses, `TabIndex` is 0 in both versions, but now the page moves to Details.

A second example is a sync finishing while the user is on Addresses. Today the rebuilt page shows Details, with the Details button pressed. After the change, `_selectedTabIndex` is still 1 when `BuildView` and `TabBarLayout` run again. The new Addresses layout is visible, the new Details layout is hidden, and the Addresses button is pressed and bold. A sync that finishes while the user is on Details looks exactly as it does today.

There are some edge cases. If the form is valid, the helper returns -1, `TabIndex` is -1 as before, and the tab is not touched. If both the name and an address line are empty, the details loop runs first and returns 0, as the old code did. So the user lands on Details, and the address problem is reported on the next attempt, as it is now. If `_address1` is disabled, it is skipped by the same `IsEnabled` check as before.

Callers construct the page and set its save, delete and cancel delegates. None of that changes, and no member they use is renamed. The new members are private. The `GetEntryList` helper is reused as it is.

A test should pin down three things. A fresh page shows Details, with the Details button pressed and bold. Selecting Addresses and then forcing a rebuild through the sync path keeps Addresses visible and pressed. Tapping Save with an empty required field on the hidden tab both sets `TabIndex` to that tab's index and makes that tab visible before the save runs. A fourth check is worth having: a valid form leaves the current tab alone and writes -1.

@@ -63,6 +63,24 @@
         private StackLayout _taxRateLayout;
         private ProductServiceTabButton _detailsTab;
         private ServiceButton _addressTab;
+
+        /// <summary>
+        /// Index of the Details tab. Matches the value stored in ContactViewModel.TabIndex.
+        /// </summary>
+        private const int DetailsTabIndex = 0;
+        /// <summary>
+        /// Index of the Addresses tab. Matches the value stored in ContactViewModel.TabIndex.
+        /// </summary>
+        private const int AddressesTabIndex = 1;
+        /// <summary>
+        /// Value stored in ContactViewModel.TabIndex when no required field is missing.
+        /// </summary>
+        private const int NoMissingFieldTabIndex = -1;
+        /// <summary>
+        /// The tab currently shown to the user. Kept on the page so that rebuilding the view
+        /// (e.g. after a sync completes) brings the user back to the same tab.
+        /// </summary>
+        private int _selectedTabIndex = DetailsTabIndex;
         private StackLayout _detailsTabLayout;
         private StackLayout _addressesTabLayout;
         private StackLayout _switchCashchargeFinalLayout;
@@ -298,7 +316,9 @@
                     }
                 }
 
-                _addressesTabLayout.IsVisible = false;
+                // Restore the tab the user was on before the view was (re)built.
+                _detailsTabLayout.IsVisible = _selectedTabIndex != AddressesTabIndex;
+                _addressesTabLayout.IsVisible = _selectedTabIndex == AddressesTabIndex;
 
                 layout.Children.Add(_detailsTabLayout);
                 layout.Children.Add(_addressesTabLayout);
@@ -311,32 +331,44 @@
       
         private void OnDetailsTabClicked(object sender, EventArgs e)
         {
-            if (_addressesTabLayout.IsVisible)
-            {
-                _addressesTabLayout.IsVisible = false;
-            }
-
-            _detailsTabLayout.IsVisible = true;
-            _detailsTab.Pressed = true;
-            _addressTab.Pressed = false;
-
-            _detailsTab.FontAttributes = FontAttributes.Bold;
-            _addressTab.FontAttributes = FontAttributes.None;
+            SelectTab(DetailsTabIndex);
         }
 
         private void OnAddressesTabClicked(object sender, EventArgs e)
         {
-            if(_detailsTabLayout.IsVisible)
-            {
-                _detailsTabLayout.IsVisible = false;
-            }
-
-            _addressesTabLayout.IsVisible = true;
-            _addressTab.Pressed = true;
-            _detailsTab.Pressed = false;
-
-            _addressTab.FontAttributes = FontAttributes.Bold;
-            _detailsTab.FontAttributes = FontAttributes.None;
+            SelectTab(AddressesTabIndex);
+        }
+
+        /// <summary>
+        /// Shows the given tab, hides the other one and updates the tab buttons to match.
+        /// Any index other than the Addresses tab selects the Details tab.
+        /// </summary>
+        private void SelectTab(int tabIndex)
+        {
+            _selectedTabIndex = tabIndex == AddressesTabIndex ? AddressesTabIndex : DetailsTabIndex;
+            bool showAddresses = _selectedTabIndex == AddressesTabIndex;
+
+            if (_detailsTabLayout != null)
+            {
+                _detailsTabLayout.IsVisible = !showAddresses;
+            }
+
+            if (_addressesTabLayout != null)
+            {
+                _addressesTabLayout.IsVisible = showAddresses;
+            }
+
+            if (_detailsTab != null)
+            {
+                _detailsTab.Pressed = !showAddresses;
+                _detailsTab.FontAttributes = showAddresses ? FontAttributes.None : FontAttributes.Bold;
+            }
+
+            if (_addressTab != null)
+            {
+                _addressTab.Pressed = showAddresses;
+                _addressTab.FontAttributes = showAddresses ? FontAttributes.Bold : FontAttributes.None;
+            }
         }
 
         private StackLayout TabBarLayout()
@@ -345,10 +377,10 @@
                 {
                     Text = Vernacular.GetString("Contact_CreateEdit_DetailsTab_Label", "Details"),
                     FontSize = Font.SystemFontOfSize(Device.OnPlatform<int>(14, 16, 16)).FontSize,
-                    FontAttributes = FontAttributes.Bold,
+                    FontAttributes = _selectedTabIndex == AddressesTabIndex ? FontAttributes.None : FontAttributes.Bold,
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
                     WidthRequest = (0.49 * _width),
-                    Pressed = true,
+                    Pressed = _selectedTabIndex != AddressesTabIndex,
                     TextColor = BrandingManager.Black()
                 };
                 _detailsTab.Clicked += OnDetailsTabClicked;
@@ -357,7 +389,8 @@
                 {
                     Text = Vernacular.GetString("Contact_CreateEdit_AddressesTab_Label", "Addresses"),
                     FontSize = Font.SystemFontOfSize(Device.OnPlatform<int>(14, 16, 16)).FontSize,
-                    Pressed = false,
+                    Pressed = _selectedTabIndex == AddressesTabIndex,
+                    FontAttributes = _selectedTabIndex == AddressesTabIndex ? FontAttributes.Bold : FontAttributes.None,
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
                     WidthRequest = (0.50 * _width),
                     TextColor = BrandingManager.Black()
@@ -632,35 +665,17 @@
 
         private async void CheckDetailsAndSaveData()
         {
-            foreach (Entry view in GetEntryList(_detailsTabLayout))
-            {                
-                if (view == _descEntryName && string.IsNullOrWhiteSpace(_descEntryName.Text))
-                {
-                    _contactViewModel.TabIndex = 0;
-#if OTHER_APP_VERSION // IApp.HandleSaveEvent exists nowhere in the tree; SaveContact in View/Contacts/ContactCreateEdit.CountrySaveAndDelete.cs is built in its place
-                    await (App.Current as IApp).HandleSaveEvent(ContactCancel, ContactDeleted);
-#else
-                    SaveContact();
-#endif
-                    return;
-                }               
-            }
-
-            foreach (Entry view in GetEntryList(_addressesTabLayout))
-            {
-                if (view.IsEnabled && string.IsNullOrWhiteSpace(view.Text) &&
-                    (view == _address1 || view == _address2))
-                {
-                    _contactViewModel.TabIndex = 1;
-#if OTHER_APP_VERSION // IApp.HandleSaveEvent exists nowhere in the tree; SaveContact in View/Contacts/ContactCreateEdit.CountrySaveAndDelete.cs is built in its place
-                    await (App.Current as IApp).HandleSaveEvent(ContactCancel, ContactDeleted);
-#else
-                    SaveContact();
-#endif
-                    return;
-                }
-            }
-            _contactViewModel.TabIndex = -1;
+            int missingFieldTabIndex = GetTabIndexOfFirstMissingRequiredField();
+
+            _contactViewModel.TabIndex = missingFieldTabIndex;
+
+            if (missingFieldTabIndex != NoMissingFieldTabIndex)
+            {
+                // Bring the user to the tab holding the missing field, so the validation
+                // raised by the save refers to something they can actually see.
+                SelectTab(missingFieldTabIndex);
+            }
+
 #if OTHER_APP_VERSION // IApp.HandleSaveEvent exists nowhere in the tree; SaveContact in View/Contacts/ContactCreateEdit.CountrySaveAndDelete.cs is built in its place
             await (App.Current as IApp).HandleSaveEvent(ContactCancel, ContactDeleted);
 #else
@@ -668,6 +683,33 @@
 #endif
         }
 
+        /// <summary>
+        /// Finds the tab holding the first required field left empty: the Details tab when the
+        /// name is missing, the Addresses tab when an enabled address line is missing, and
+        /// NoMissingFieldTabIndex when nothing required is empty.
+        /// </summary>
+        private int GetTabIndexOfFirstMissingRequiredField()
+        {
+            foreach (Entry view in GetEntryList(_detailsTabLayout))
+            {
+                if (view == _descEntryName && string.IsNullOrWhiteSpace(_descEntryName.Text))
+                {
+                    return DetailsTabIndex;
+                }
+            }
+
+            foreach (Entry view in GetEntryList(_addressesTabLayout))
+            {
+                if (view.IsEnabled && string.IsNullOrWhiteSpace(view.Text) &&
+                    (view == _address1 || view == _address2))
+                {
+                    return AddressesTabIndex;
+                }
+            }
+
+            return NoMissingFieldTabIndex;
+        }
+
         private static IEnumerable<Entry> GetEntryList(Layout<Xamarin.Forms.View> layout)
         {
             foreach (var child in layout.Children)
